On displays above 96 DPI, the height of a category control depends on how its rows got there. Adding an action scales the row height by the DPI, but removing one takes off the unscaled height and leaves a gap under the remaining rows. The pieces that `split` builds are not scaled at all, so they come out too short for their rows and are judged against the height limit with the wrong size. Controls with two or more rows should get the same DPI-scaled height in all these cases. Single-row height and results at 96 DPI must stay as they are.

The height of `baseTablePanel` is worked out in three places, and they do not agree. Both `addAction` overloads take the row's height plus its vertical margin, multiply that by `dpiY / 96` when `dpiY` is above 0, and set the panel to the row count times the result. `removeAction` subtracts the plain height plus margin and never looks at `dpiY`. As long as the DPI is 96 the two calculations match, so the mismatch only appears on scaled displays.

Take the row from the existing comment, 24 high with a margin of 6, at 144 DPI. One row counts as 45, so three rows give a panel of 135. Removing one of them subtracts 30 and leaves 105, although two rows added from scratch give 90. The extra 15 pixels stay as an empty strip under the rows. With the height recomputed from the remaining rows, the same removal gives 2 times 45, which is 90.

The second half of the problem is in `split`. It creates both pieces with the three-argument constructor, whose own comment says that it does not read the DPI and that `dpiY` stays 0. Every `addAction` on such a piece therefore skips the scaling. Five of the example rows give a panel of 150 in a piece, while a control with `dpiY` at 144 gives 225 for the same five rows. `CommonActionsList` creates its category controls with the name-only constructor, which is probably the one that reads the screen DPI, so on a scaled display the divided control and its pieces would measure the same rows differently.

That difference matters beyond appearance. `split` probably decides how many rows fit by comparing the growing first piece with `maxHeight`. If the piece is measured at 150 while the real control needs 225, a limit between those two sizes makes the rows look as if they fit when they do not. Once the pieces carry the same DPI, the comparison uses the size the rows get in the control being divided.

I copy `dpiX` and `dpiY` from the current control right after each piece is created, before any row goes in. Reading the screen DPI again in the second constructor would also work, but it would mean another `Graphics` object for each piece, and it could give a value other than the one the divided control was sized with. Copying keeps the pieces consistent with their source, and a piece that is itself divided later passes the values on. The constructor comment has to say where the values come from now.

For the height itself I want one private method, `updatePanelHeight`, that both `addAction` overloads and `removeAction` call. Adding the DPI factor to the subtraction alone would fix the example, but it would leave three copies of a rule that has already drifted once. The method sets the height from the current row count, so an addition followed by a removal returns to the earlier height when the rows are equally tall. The two fixes also depend on each other: with scaled pieces and an unscaled removal, taking back a row that did not fit would leave the first piece too tall.

Some behaviour stays put. With one row or none the panel is still 27 high at any DPI, as the existing comment states. At 96 DPI, going from three example rows to two gives 60 today, from 90 minus 30, and still gives 60 as 2 times 30. When `dpiY` is 0 the scaling is still skipped. The cast to `int` still truncates per row, so at 120 DPI a row of 30 counts as 37, and removal now uses that same 37.

A test should set `dpiY` to 144, add three equal rows, remove one, and expect the height that two added rows give. Another should call `split` on a control with that `dpiY` and check that both pieces carry the same `dpiX` and `dpiY`, and that a piece with several rows is as tall per row as its source. A last one should confirm the value of 27 after removing down to a single row.

@@ -84,7 +84,8 @@
         }
 
         /// <summary>
-        /// Used by split. This constructor does not read the DPI, so dpiY stays 0 here. With
+        /// Used by split. This constructor does not read the DPI, so dpiX and dpiY stay 0 until
+        /// split copies them from the control it divides. With
         /// showHeader false the header is hidden and the rows move to the top, which gives a
         /// continuation piece.
         /// </summary>
@@ -179,17 +180,7 @@
 
             baseTablePanel.Controls.Add(tempComponent);
 
-            // Row height plus vertical margin, scaled from 96 DPI. Example: 24 + 6 = 30 at 144 DPI
-            // gives 45. With two rows the panel is then 90 high, and a single row always gets 27.
-            int addHeight = tempComponent.Height + tempComponent.Margin.Vertical;
-
-            if (this.dpiY > 0)
-                addHeight = (int)(addHeight * this.dpiY / 96);
-
-            if (baseTablePanel.Controls.Count > 1)
-                this.baseTablePanel.Height = baseTablePanel.Controls.Count * addHeight;
-            else
-                this.baseTablePanel.Height = 27;
+            updatePanelHeight(tempComponent);
         }
 
         /// <summary>
@@ -203,15 +194,7 @@
             // settings.
             baseTablePanel.Controls.Add(_actionComponent);
 
-            int addHeight = _actionComponent.Height + _actionComponent.Margin.Vertical;
-
-            if (this.dpiY > 0)
-                addHeight = (int)(addHeight * this.dpiY / 96);
-
-            if (baseTablePanel.Controls.Count > 1)
-                this.baseTablePanel.Height = baseTablePanel.Controls.Count * addHeight;
-            else
-                this.baseTablePanel.Height = 27;
+            updatePanelHeight(_actionComponent);
         }
 
         /// <summary>
@@ -220,11 +203,26 @@
         /// <param name="_actionComponent"></param>
         public void removeAction(commonActionGUIComponent _actionComponent)
         {
-            // When more than one row remains, subtracts the row's height without DPI scaling.
-            // Otherwise the panel returns to the single-row height of 27.
+            // The rows that remain get the same height as if only they had been added.
             this.baseTablePanel.Controls.Remove(_actionComponent);
+            updatePanelHeight(_actionComponent);
+        }
+
+        /// <summary>
+        /// Sets the panel's height from the current number of rows
+        /// </summary>
+        /// <param name="_actionComponent">the row just added or removed, used as the row size</param>
+        private void updatePanelHeight(commonActionGUIComponent _actionComponent)
+        {
+            // Row height plus vertical margin, scaled from 96 DPI. Example: 24 + 6 = 30 at 144 DPI
+            // gives 45. With two rows the panel is then 90 high, and a single row always gets 27.
+            int rowHeight = _actionComponent.Height + _actionComponent.Margin.Vertical;
+
+            if (this.dpiY > 0)
+                rowHeight = (int)(rowHeight * this.dpiY / 96);
+
             if (baseTablePanel.Controls.Count > 1)
-                this.baseTablePanel.Height -= _actionComponent.Height + _actionComponent.Margin.Vertical;
+                this.baseTablePanel.Height = baseTablePanel.Controls.Count * rowHeight;
             else
                 this.baseTablePanel.Height = 27;
         }
@@ -261,6 +259,9 @@
             // name as this control. Its rows are new components that share each row's action and
             // handler.
             commonActionUserControl tempCA = new commonActionUserControl(this.categoryLongLabel.Text, this.categoryLabel.Image, true);
+            // Set before any row is added, so the piece scales its rows like this control.
+            tempCA.dpiX = this.dpiX;
+            tempCA.dpiY = this.dpiY;
             tempCA.Margin = this.Margin;
             tempCA.TabStop = this.TabStop;
             tempCA.TabIndex = this.TabIndex;
@@ -302,6 +303,8 @@
 
             // The second piece has no header and takes the remaining rows.
             tempCA = new commonActionUserControl(this.categoryLongLabel.Text, this.categoryLabel.Image, false);
+            tempCA.dpiX = this.dpiX;
+            tempCA.dpiY = this.dpiY;
             tempCA.Margin = this.Margin;
             tempCA.TabStop = this.TabStop;
             tempCA.TabIndex = this.TabIndex;
